The toy's automatic mob spawning can be started but never controlled. `generateMob` reschedules itself through Invoke. Each outside call adds another loop running in parallel, which doubles the spawn rate and the counter growth. Nothing in the class can pause the loop or resume it later. Other scripts need to halt spawning and resume it, for example around tutorial steps. They also need to find out whether it is running. Calling the public entry points more than once must not multiply the rate. Existing calls to `generateMob` should keep starting spawning as they do now.

Today `generateMob` does three things in one call. It spawns a mob clone, works out the next spawn interval from `GameSettingMng.dAddSecoundMob` through a twelve-step if/else ladder, and ends with `Invoke("generateMob", GameSettingMng.fGenerateMobInterval)`. The loop exists only as that trailing Invoke. The comment above it already admits the weakness: a second outside call starts a second loop in parallel. Invoke queues a new call without caring whether one is already pending.

That matters because the method is public, and a spawn is not purely cosmetic. Every spawn increments `uGenerateMobNo` and `uGenerateMobNoAll`. Take `dAddSecoundMob` = 350, where the ladder picks 2.3 s. If `generateMob` is called twice, two independent chains each fire every 2.3 s. That gives two spawns and two counter increments per 2.3 s instead of one. The effect lasts for the rest of the session, because neither chain ever ends. Start already calls it once when tutorial progress is 3 or more. Any other caller that begins spawning, for instance at the end of the tutorial, risks stacking on top of it.

The class also offers no stop. A caller that wants spawning paused would have to call `CancelInvoke` on the component with the method name as a string. That ties it to an internal detail. After cancelling, it would have to call `generateMob` again, which spawns a mob immediately, even when the caller only wanted to resume the timer.

The feature I want has three parts. The first is a public way to stop the loop. The second is a public way to start it, either spawning at once or waiting one interval first, that does nothing if the loop is already running. The third is a way to ask whether it is running. Alongside this, `generateMob` itself must never leave more than one pending call behind.

The core is a small private scheduler. It calls `CancelInvoke("generateMob")`, then `Invoke("generateMob", interval)`, then sets a new `bGenerateMobActive` flag. `generateMob` ends by calling this scheduler instead of Invoke directly. Any pending call is therefore replaced rather than duplicated, and the two-call case above gives one loop. The second call still spawns a mob right away and restarts the 2.3 s wait from that moment. That keeps the meaning of an explicit `generateMob` call, "spawn now and keep the loop going", and drops the doubling. Existing callers that use `generateMob` to begin spawning still get what they get today. The only difference is that repeated calls no longer add a loop each.

`stopGenerateMob` cancels the pending call and clears the flag. Mobs already on screen are untouched; their tweens and `Food` handling carry on as before. `isGenerateMobActive` returns the flag. `startGenerateMob(bool bSpawnNow)` returns at once if the flag is set, so calling it while running cannot double the rate. With `bSpawnNow` it simply calls `generateMob`. Without it, it needs the interval for the current `dAddSecoundMob` without spawning anything. Today that value is only computed as a side effect of a spawn.

That is why the interval ladder moves into its own static method, `getGenerateMobInterval`, next to `changeMaxMobNo`, which maps the same `dAddSecoundMob` to the display cap. I considered duplicating the ladder inside `startGenerateMob`, but two copies of twelve thresholds would drift apart. I also considered having the delayed start reuse whatever `fGenerateMobInterval` last held. That value can be stale after the player buys upgrades while the loop is stopped, or it is the default if the loop has never run. Computing it fresh from one shared mapping avoids both problems.

The extracted method has to keep every threshold and value exactly as they stand. Under 50 gives 3.0, under 100 gives 2.8, and so on down to 0.2 at 100000 or more. It also has to keep one subtle case. A NaN `dAddSecoundMob` matches none of the comparisons, and the present code then leaves `fGenerateMobInterval` untouched. To keep that, the helper takes the current interval as a second argument and returns it when no band matches. `generateMob` assigns the result back to `GameSettingMng.fGenerateMobInterval`, so the static field is still updated at the same point, after the spawn and counter updates. Any other code that reads it sees the same values as before. For example, `dAddSecoundMob` = 100000 still stores 0.2, and 350 still stores 2.3.

The flag needs care in two places. After `stopGenerateMob`, an outside call to `generateMob` must still restart the loop, because that is its current contract. This works because the scheduler sets the flag to true every time it runs. Also, when the pending Invoke fires, `generateMob` runs and re-schedules, so the flag stays true throughout a running loop. Nothing clears it except `stopGenerateMob`. If `stopGenerateMob` is called and then `startGenerateMob(false)`, the loop resumes after one interval with no immediate spawn and no counter change at the moment of resuming.

Start changes only slightly. It now calls `startGenerateMob(true)` instead of `generateMob()` directly. In the normal case nothing is running yet, so this is the same: one immediate spawn and the loop begins. If some other script already started the loop before this Start runs, the call becomes a no-op instead of a second chain. The tutorial guard above it, returning when progress is below 3, stays as it is. Its comment should mention that the public start method is another way to begin spawning.

The comment above the old Invoke says a second outside call would start a parallel loop. That becomes false and has to be rewritten to describe the cancel-then-schedule behaviour. The class header also describes the loop as `generateMob` rescheduling itself through Invoke. I extend it to say only one call is ever pending and to name the stop and resume methods, rewrapping the following header lines. The doc comment on `changeMaxMobNo` says it is not called in this file, and that remains true. The new interval helper's own doc comment states that each upper bound is exclusive and explains the NaN fallback, matching the wording style used for the cap mapping.

Things a test should pin down. Calling `generateMob` twice in a row leaves exactly one pending call. `IsInvoking("generateMob")` is true, and over one interval only one further spawn happens. `stopGenerateMob` makes `IsInvoking` false and `isGenerateMobActive` false, and no further spawns occur. `startGenerateMob(false)` after a stop spawns nothing immediately but fires once after the computed interval. `startGenerateMob(true)` while running changes nothing. `getGenerateMobInterval` should be checked at each boundary: 49.9 gives 3.0, 50 gives 2.8, 99999 gives 0.3, 100000 gives 0.2. NaN with a current value of 1.7 should give 1.7.

There are things I deliberately leave alone. `throwMob` spawns its own falling clone per tap and is independent of the loop, so tapping still works while spawning is stopped. That seems right, since taps are the player's own action. The tutorial path there only touches the collider, tutorial state and the tutorial arrow, buy button and pop-up through gpMng. The display-cap logic in `generateMob`, the spawn position, the tween settings and the counter increments all stay exactly where they are. No PlayerPrefs keys or saved values are involved, so nothing stored changes.

The names other scripts may rely on keep their signatures. That covers `generateMob`, `changeMaxMobNo` (still called as `Exit.changeMaxMobNo()` after data loads and purchases), `changeExitNow` (reached by SendMessage from the item popup) and `changeExit`. The new members are additions, and the only public behaviour that changes is the end of duplicate loops.

@@ -1,10 +1,12 @@
 /*
  * Drives the tappable toy and the spawning of mobs around it. Start calls changeExitNow, which
  * reads the ItemExit PlayerPrefs keys and sets the toy's sprite, collider and per-tap amount. Once
- * tutorial progress is at least 3, Start also begins generateMob, which reschedules itself through
- * Invoke. The shared static GameSettingMng counters decide whether a spawned mob stays on screen
- * or falls away. throwMob adds uAddTapMob to those counters and plays a particle, a scale pulse, a
- * falling mob and a "+N" label. Awake needs goUIRoot and goParticle assigned and the tween, sprite
+ * tutorial progress is at least 3, Start also begins the spawn loop, in which generateMob
+ * reschedules itself through Invoke with only one call ever pending. stopGenerateMob halts the
+ * loop and startGenerateMob resumes it. The shared static GameSettingMng counters decide whether
+ * a spawned mob stays on screen or falls away. throwMob adds uAddTapMob to those counters and
+ * plays a particle, a scale pulse, a falling mob and a "+N" label. Awake needs goUIRoot and
+ * goParticle assigned and the tween, sprite
  * and collider components on this object.
  */
 using System;
@@ -65,6 +67,11 @@
 	private int iTest;
 
 	/// <summary>
+	/// True while a generateMob call is pending through Invoke; only stopGenerateMob clears it.
+	/// </summary>
+	private bool bGenerateMobActive;
+
+	/// <summary>
 	/// Components are resolved here because Start relies on gsMng and uisExit, and changeExit
 	/// relies on uisExit, before any tap can happen.
 	/// </summary>
@@ -88,12 +95,12 @@
 	}
 	void Start () {
 		changeExitNow ();
-		// Below tutorial progress 3 the spawn loop is not started here; generateMob is public, so
-		// another caller can also begin it.
+		// Below tutorial progress 3 the spawn loop is not started here; generateMob and
+		// startGenerateMob are public, so another caller can also begin it.
 		if(gsMng.getPPTutorial() < 3) {
 			return;
 		}
-		generateMob();
+		startGenerateMob(true);
 	}
 
 	/* 現在の猫じゃらしを抽出 */
@@ -177,49 +184,50 @@
 		GameSettingMng.uGenerateMobNoAll++;
 
 		/* 猫再生成までの時間を、現在の自動クリック増分に合わせて調整 */
-		if(GameSettingMng.dAddSecoundMob < 50) {
-			// The spawn interval shrinks as dAddSecoundMob grows. For example, 350 selects 2.3 s
-			// and 100000 or more selects 0.2 s. A NaN value matches no branch and leaves the
-			// previous interval in place.
-			GameSettingMng.fGenerateMobInterval = 3.0f;
-		}
-		else if(GameSettingMng.dAddSecoundMob < 100){
-			GameSettingMng.fGenerateMobInterval = 2.8f;
-		}
-		else if(GameSettingMng.dAddSecoundMob < 200){
-			GameSettingMng.fGenerateMobInterval = 2.6f;
-		}
-		else if(GameSettingMng.dAddSecoundMob < 500){
-			GameSettingMng.fGenerateMobInterval = 2.3f;
-		}
-		else if(GameSettingMng.dAddSecoundMob < 1000){
-			GameSettingMng.fGenerateMobInterval = 2.0f;
-		}
-		else if(GameSettingMng.dAddSecoundMob < 5000){
-			GameSettingMng.fGenerateMobInterval = 1.7f;
-		}
-		else if(GameSettingMng.dAddSecoundMob < 10000){
-			GameSettingMng.fGenerateMobInterval = 1.3f;
-		}
-		else if(GameSettingMng.dAddSecoundMob < 20000){
-			GameSettingMng.fGenerateMobInterval = 1.0f;
-		}
-		else if(GameSettingMng.dAddSecoundMob < 30000){
-			GameSettingMng.fGenerateMobInterval = 0.8f;
-		}
-		else if(GameSettingMng.dAddSecoundMob < 50000){
-			GameSettingMng.fGenerateMobInterval = 0.6f;
-		}
-		else if(GameSettingMng.dAddSecoundMob < 100000){
-			GameSettingMng.fGenerateMobInterval = 0.3f;
-		}
-		else if(GameSettingMng.dAddSecoundMob >= 100000) {
-			GameSettingMng.fGenerateMobInterval = 0.2f;
-		}
-
-		// Each call schedules the next one, so a single call keeps the loop running. A second
-		// outside call would start a second loop in parallel.
-		Invoke("generateMob", GameSettingMng.fGenerateMobInterval);
+		GameSettingMng.fGenerateMobInterval = getGenerateMobInterval(GameSettingMng.dAddSecoundMob, GameSettingMng.fGenerateMobInterval);
+
+		// Each call schedules the next one, so a single call keeps the loop running. Any call
+		// still pending is cancelled first, so an outside call spawns one mob now and restarts
+		// the wait instead of starting a second loop in parallel.
+		scheduleGenerateMob(GameSettingMng.fGenerateMobInterval);
+	}
+	/// <summary>
+	/// Starts the spawn loop unless it is already running. With bSpawnNow a mob is spawned at once,
+	/// exactly as by generateMob; otherwise the first spawn waits one interval for the current
+	/// dAddSecoundMob. While the loop runs this does nothing, so it never doubles the spawn rate.
+	/// </summary>
+	public void startGenerateMob(bool bSpawnNow) {
+		if(bGenerateMobActive) {
+			return;
+		}
+		if(bSpawnNow) {
+			generateMob();
+			return;
+		}
+		GameSettingMng.fGenerateMobInterval = getGenerateMobInterval(GameSettingMng.dAddSecoundMob, GameSettingMng.fGenerateMobInterval);
+		scheduleGenerateMob(GameSettingMng.fGenerateMobInterval);
+	}
+	/// <summary>
+	/// Cancels the pending generateMob call. Mobs already on screen are left as they are, and a
+	/// later generateMob or startGenerateMob call begins the loop again.
+	/// </summary>
+	public void stopGenerateMob() {
+		CancelInvoke("generateMob");
+		bGenerateMobActive = false;
+	}
+	/// <summary>
+	/// True while the spawn loop has a generateMob call pending.
+	/// </summary>
+	public bool isGenerateMobActive() {
+		return bGenerateMobActive;
+	}
+	/// <summary>
+	/// Keeps exactly one generateMob call pending by cancelling any earlier one first.
+	/// </summary>
+	private void scheduleGenerateMob(float fInterval) {
+		CancelInvoke("generateMob");
+		Invoke("generateMob", fInterval);
+		bGenerateMobActive = true;
 	}
 	/// <summary>
 	/// Maps dAddSecoundMob bands to the display cap, with each lower bound inclusive. For example,
@@ -257,6 +265,50 @@
 		else if(GameSettingMng.dAddSecoundMob >= 6402000) {
 			GameSettingMng.iDisplayMaxMobNo = GameSettingMng.iDisplayMobNoLv10;
 		}
+	}
+	/// <summary>
+	/// Maps dAddSecound bands to the spawn interval in seconds, with each upper bound exclusive.
+	/// The interval shrinks as dAddSecound grows. For example, 350 gives 2.3 s and 100000 or more
+	/// gives 0.2 s. A NaN value matches no band, so fCurrent is returned unchanged.
+	/// </summary>
+	public static float getGenerateMobInterval(double dAddSecound, float fCurrent) {
+		if(dAddSecound < 50) {
+			return 3.0f;
+		}
+		else if(dAddSecound < 100){
+			return 2.8f;
+		}
+		else if(dAddSecound < 200){
+			return 2.6f;
+		}
+		else if(dAddSecound < 500){
+			return 2.3f;
+		}
+		else if(dAddSecound < 1000){
+			return 2.0f;
+		}
+		else if(dAddSecound < 5000){
+			return 1.7f;
+		}
+		else if(dAddSecound < 10000){
+			return 1.3f;
+		}
+		else if(dAddSecound < 20000){
+			return 1.0f;
+		}
+		else if(dAddSecound < 30000){
+			return 0.8f;
+		}
+		else if(dAddSecound < 50000){
+			return 0.6f;
+		}
+		else if(dAddSecound < 100000){
+			return 0.3f;
+		}
+		else if(dAddSecound >= 100000) {
+			return 0.2f;
+		}
+		return fCurrent;
 	}
 	
 	/* 猫じゃらしをタップしたときの処理 */
